The rate-us and invite-friends popups on the map can nag the player. The invite popup has no limit at all and appears every time the map asks for it. The rate-us popup is only suppressed once the player actually rates the current version. If the player just closes it, it comes back on the next request, so the "asked once per game version" comment is only half true. Each popup should wait a minimum time before it is shown again. That wait should survive restarts, be tunable per popup, and be switchable off to restore today's behaviour.

Today `ShowInviteFriendsPopup` builds a `PopupButton` and hands it to `ScreenManager.Instance.CreateFTUEPopup` unconditionally. Nothing in the method remembers that it has already been shown. `ShowRateUsPopup` has one guard: if `userData.rateVersion` already equals `CurrentBundleVersion.version` it returns early. That field is written only in `OnRateUsAccepted`, which is the callback of the "RATE NOW" button. A player who dismisses the popup without rating leaves `rateVersion` untouched, so every later call passes the guard and shows the popup again. The map screen is what calls both methods, and it probably does so on ordinary visits to the map. That makes the repetition easy to hit.

The root cause is that neither popup records the moment it was shown. Only the positive outcome of rate-us is stored, and for invite-friends nothing is stored at all. So the fix is to record when each popup was last put up and refuse to show it again until a configurable interval has passed.

Where to store the timestamp matters. The natural home would be `userData`, next to `rateVersion`. But that class lives elsewhere and is probably serialized to saved data or a server. I do not want to change that stored format just for a nag limit. Unity's `PlayerPrefs` is already available through the `UnityEngine` import. It persists across restarts and is per device, which is exactly right for "don't pester this player on this phone too often". So I add two new `PlayerPrefs` keys, one per popup, and leave every existing field and key alone.

`PlayerPrefs` has no 64-bit integer type. I store `DateTime.UtcNow.Ticks` as a string and read it back with `long.TryParse`. I use UTC so that time-zone changes and daylight-saving shifts do not move the window. Because the code needs `DateTime` and `TimeSpan`, the file gains a `using System;`. The file uses no `Object` or `Random`, so that import creates no ambiguity with `UnityEngine`.

For tuning, the intervals become two `[SerializeField]` float fields in hours, one per popup. An inspector field is the option the code itself points at: the class is a `MonoBehaviour`, and designers adjust such numbers without touching code. The component is probably added at runtime by the bootstrap's `Create<FTUEManager>()`. In that case the field initialisers are the effective values: 72 hours for invite-friends and 24 hours for rate-us. An interval of zero or less means "no interval", which returns exactly today's behaviour for that popup.

The check is one private helper, `HasPopupIntervalPassed(key, intervalHours)`, and the stamp is another, `MarkPopupShown(key)`. A shared pair keeps the two popups from drifting apart. The helper returns true in several cases. The first is when the interval is not positive. The second is when the key is absent; I test that with `PlayerPrefs.HasKey` rather than reading a default value. The third is when the stored text does not parse as a long, or parses to a tick count outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`; the `DateTime` constructor would throw on such a value. Otherwise it compares the elapsed `TimeSpan` against the interval.

One edge case deserves care: a device clock turned backwards. The stored stamp then lies in the future, and the elapsed time is negative. A plain comparison would hold the popup off for as long as the clock was turned back, which could be days. I treat a negative elapsed time as "interval passed". The popup then shows, and the stamp is rewritten to the corrected clock. Showing the popup once too early costs little, while suppressing it for an unbounded time would defeat the feature.

The stamp is written when the popup is actually created, not when it is closed. `CreateFTUEPopup` only gives me a callback for the accept button, so this file never learns about a dismissal. Stamping at show time covers every outcome. For invite-friends, an accepted popup also starts the interval, which seems right: someone who just sent invites should not be asked again at once. I call `PlayerPrefs.Save()` after setting the key, so a crash or forced quit on mobile does not lose the stamp.

The order of guards in `ShowRateUsPopup` stays meaningful. The existing `rateVersion` check still runs first and still suppresses the popup for a version that has been rated. The interval check comes after it. So a player who rated never sees the popup for that version, regardless of interval, and the stamp is not touched in that case. `OnRateUsAccepted` stays unchanged. The comment "Asked once per game version." becomes misleading under the new behaviour, so it must say that the popup is asked until rated for the version, and no more often than the interval.

Here is an example under the present code. A player sees rate-us, closes it, and two hours later returns to the map. `rateVersion` still differs from the bundle version, so the popup appears again, and it appears on every map visit after that. Under the new code, the first showing writes the stamp. Two hours later the helper computes about 2 elapsed hours against `rateUsIntervalHours` of 24, returns false, and the method returns without a popup. After 30 hours the check passes, the popup shows, and the stamp moves forward.

A second example covers invite-friends with a fresh install. No key exists, so the first call shows the popup and stores the stamp. A call ten minutes later finds about 0.17 elapsed hours against 72 and does nothing. Setting `inviteFriendsIntervalHours` to 0 makes every call show the popup, exactly as today.

Callers do not need to change. Both public methods keep their names and `void` signatures. The map's calls compile as before and now sometimes produce no popup, which is the point of the change. The test asserting `IsFtueDone` is unaffected, since phase logic and the whip timing are untouched. The two new key strings are fresh names, so they collide with nothing already saved.

A test should pin down several things. It should delete both keys first, so results do not depend on earlier runs. Then the first call must create a popup and a second immediate call must not. An interval of zero must always show the popup. A stored stamp in the future must allow the popup and be overwritten. An unparseable stored value must also allow it. For rate-us, a matching `rateVersion` must suppress the popup even when the interval has passed, and must leave the key unwritten. Because `PlayerPrefs` writes to real storage in the editor, the test should clean the keys up afterwards as well.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // The first-time user experience: what the player has been taught so far, from User.ftuePhaseIndex.
@@ -15,6 +16,16 @@
 	const float WHIP_TIME_STEP_PER_REGION = 0.05f;
 
 	const string STORE_URL = "market://details?id=com.example.racinggame";
+
+	// PlayerPrefs keys holding when each popup was last put up (UTC ticks, as text).
+	const string INVITE_FRIENDS_SHOWN_KEY = "ftueInviteFriendsShownTicks";
+	const string RATE_US_SHOWN_KEY = "ftueRateUsShownTicks";
+
+	// Least time between two showings of each popup; 0 or less shows it whenever it is asked for.
+	[SerializeField]
+	float inviteFriendsIntervalHours = 72f;
+	[SerializeField]
+	float rateUsIntervalHours = 24f;
 
 	void Awake()
 	{
@@ -110,8 +121,14 @@
 	#endregion
 
 	#region invites and rating
+	// Shown no more often than inviteFriendsIntervalHours apart.
 	public void ShowInviteFriendsPopup()
 	{
+		if (!HasPopupIntervalPassed(INVITE_FRIENDS_SHOWN_KEY, inviteFriendsIntervalHours))
+		{
+			return;
+		}
+		MarkPopupShown(INVITE_FRIENDS_SHOWN_KEY);
 		PopupButton inviteButton = new PopupButton("INVITE", gameObject, "OnInviteFriendsAccepted");
 		ScreenManager.Instance.CreateFTUEPopup(iLoc.T("popupInviteFriendsTitle"), iLoc.T("popupInviteFriendsBody"), inviteButton, true);
 	}
@@ -121,13 +138,18 @@
 		FacebookManager.Instance.SendInviteAppRequest();
 	}
 
-	// Asked once per game version.
+	// Asked until the player rates the current game version, and no more often than rateUsIntervalHours apart.
 	public void ShowRateUsPopup()
 	{
 		if (UserDataManager.Instance.userData.rateVersion == CurrentBundleVersion.version)
 		{
 			return;
 		}
+		if (!HasPopupIntervalPassed(RATE_US_SHOWN_KEY, rateUsIntervalHours))
+		{
+			return;
+		}
+		MarkPopupShown(RATE_US_SHOWN_KEY);
 		PopupButton rateButton = new PopupButton("RATE NOW", gameObject, "OnRateUsAccepted");
 		ScreenManager.Instance.CreateFTUEPopup(iLoc.T("popupRateUsTitle"), iLoc.T("popupRateUsBody"), rateButton, true);
 	}
@@ -137,5 +159,36 @@
 		UserDataManager.Instance.userData.rateVersion = CurrentBundleVersion.version;
 		Application.OpenURL(STORE_URL);
 	}
+
+	// True when the popup stored under key was never shown, or was shown at least intervalHours ago.
+	bool HasPopupIntervalPassed(string key, float intervalHours)
+	{
+		if (intervalHours <= 0f || !PlayerPrefs.HasKey(key))
+		{
+			return true;
+		}
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(key), out ticks))
+		{
+			return true;
+		}
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return true;
+		}
+		TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+		// A clock turned back would otherwise hold the popup off for as long as it was turned back.
+		if (elapsed < TimeSpan.Zero)
+		{
+			return true;
+		}
+		return elapsed.TotalHours >= intervalHours;
+	}
+
+	void MarkPopupShown(string key)
+	{
+		PlayerPrefs.SetString(key, DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
 	#endregion
 }
